When something fails in one hotfolder, for example because its path is not valid, the whole round ends there. The hotfolders after it are not scanned, typed or combined, and no jobs are made, in that round and in every later one until the cause is gone. The scan, typing or combination under way is never ended, and files already typed can stay uncombined. A failure should be logged and cost only the hotfolder or workflow it concerns, every run that was started should be ended, and unfinished work should be taken up in the next round.

Round walks the active hotfolders in one loop, and nothing inside that loop catches an exception. Whatever GetWorkflows, Scan, Type or Combine throws for one hotfolder leaves Round altogether. NextRoundHF and the job creator's Execute stand after the loop, so they are skipped too. If the cause lasts, the same thing happens every round: the hotfolders before the bad one work, those after it never get a turn, and closed frames wait for jobs that nobody makes.

The easiest cause to see is in Scan. Its catch around Directory.GetFiles takes only IOException and UnauthorizedAccessException. Suppose there are three active hotfolders A, B and C, and B has an empty string as its path. Directory.GetFiles throws an ArgumentException for that, which the condition does not match. StopHFFile is not called for B, although StartHFFile has been, and the exception leaves Round. C is not scanned and Execute does not run. Whether the user interface lets an empty path through still has to be checked, but a service should not depend on that.

With the new lines the same three hotfolders behave differently. The exception for B is logged, StopHFFile is called for B with true, and Scan returns false. That is how a missing folder is treated today: the cancelled run keeps the files known from the folder. B is left for this round, C has its scan, typing and combining, and then NextRoundHF and Execute follow.

Registering belongs under the same protection. Today the RegisterHFFile loop stands behind the try, so a failure at the fifth of ten files leaves the scan open with half of the folder registered. Ending such a scan with false would be wrong, because a completed scan probably lets the service conclude that files not registered are gone. Cancelling is the safe end, so I put the loop inside the try and let the one catch serve both. The array variable is no longer needed then, and GetFiles is still evaluated once, before the first file is registered.

I considered wrapping only the body of the loop in Round in a try and leaving the rest alone. That would free the other hotfolders, but the runs would still stay open, because StopHFType and StopHFCombine are plain last statements that an exception jumps over. The next start of such a run would probably meet the remains of the last one. The protocol works in pairs of start and stop, so the stop has to be guaranteed where the start is made.

For typing and combining I therefore put the stop in a finally and move the loops into methods of their own, TypeFiles and a Combine that takes the two file collections. The alternative is to indent both loops one level deeper, which makes the methods harder to read for no gain. The stop is called only when the start has succeeded, as now: a false from StartHFType still returns at once, and an exception from StartHFCombine never enters the try.

Typing has a second weakness. Type collects the workflows in typedFor and hands them to _uncombined only through its return value. Take a hotfolder already in _started with two new files, the first for workflow W1 and the second for W2, and let TypeHFFile throw for the second. The first file is typed by then, but typedFor is lost together with the exception, so W1 is not in _uncombined. As the hotfolder is in _started, the condition in Round passes over W1 in the next rounds, and the first file waits until some other file happens to be typed for W1.

Under the new lines each workflow goes into _uncombined as soon as a file is to be typed for it. In the same example the set holds W1 and W2 when the exception comes, StopHFType ends the typing, and the exception is logged in the hotfolder's round. Combining then goes ahead: W1 gets its file in the same round. W2 is combined as well and probably finds nothing, since its file was not typed. That is an extra pass without harm, and I prefer it to a workflow being forgotten.

Combining gets a catch per workflow, not only per hotfolder. Workflows of one hotfolder are independent of each other here, and a workflow whose combination always fails would otherwise starve those after it, which is the present problem one level down. The ID is removed from _uncombined only after Combine returns, so a failed workflow stays in the set and is tried again in the next round.

This catch makes _started need some care. Today the hotfolder is added at the very end, after all combinations, so an exception keeps it out and the next round takes every workflow again. If I caught per workflow and left the rest as it is, the hotfolder would count as started although one workflow from the first pass had failed and was perhaps never in _uncombined. So in the first round that gets as far as combining I put all the workflow IDs into _uncombined and mark the hotfolder at the same time. After that the set alone decides, and the condition becomes a simple Contains. A round that ends in Scan does not reach this point and leaves the hotfolder unstarted, as today.

The loop removes from _uncombined while it runs, which is fine because it enumerates the list of workflows and only asks the set about each one. The present loop does the same.

Callers will notice one thing: Round no longer throws for a failure inside a hotfolder, it logs it. The program creates the service in its main form and uses Start and Stop, and other callers use Round without arguments, which keeps its signature. The overload for one hotfolder is private. A failure outside the hotfolders, in GetHotfolders, NextRoundHF or Execute, still leaves Round as before.

Some limits remain. A file for which typing always throws still keeps the files behind it in its own hotfolder from being typed, and a file whose combination always throws does the same within its workflow. Marking such files as errors would settle it, but a short database failure would then mark good files too, and that is a decision of its own. For StopHFCombine I keep the arguments of the normal end, because what true would mean for a combination still has to be checked.

A test should set up two active hotfolders, the first with an empty path and the second with a valid file, and call Round once. It should return without an exception, and the file of the second hotfolder should be combined. A further case gives the first hotfolder a valid path afterwards and expects the next round to take its files up, which shows that the cancelled scan left nothing open. If typing can be made to fail at a second file, a third case should pin down that the first file is combined in the same round.

@@ -87,27 +87,47 @@
                 return;
             foreach (IHotfolder hotfolder in hotfolders.OfType<IHotfolder>().Where(h => h.CurrentState == HotFolderState.Active))
             {
-                List<IWorkflowElement> workflows;
-                if (!_db.Entities.GetWorkflows(hotfolder.ID, out workflows).Succeeded || !Scan(hotfolder))
-                    continue;
-                // The workflows typed for, and those whose combine a round (or the start, until the hotfolder's first
-                // round that reaches them) left undone, are combined.
-                _uncombined.UnionWith(Type(hotfolder, workflows.OfType<IWorkflow>().ToList()));
-                foreach (IWorkflow workflow in workflows.OfType<IWorkflow>().Where(w => !_started.Contains(hotfolder.ID) || _uncombined.Contains(w.ID)))
+                // A hotfolder that fails must hold up neither the others nor the job creator.
+                try { Round(hotfolder); }
+                catch (Exception e) { global::BasicTools.Logging.Logging.Log(e); }
+            }
+            ((IDbHotFolder2)_service).NextRoundHF();
+            if (_jobCreator != null)
+                _jobCreator.Execute();
+        }
+
+        /// <summary>
+        /// The round of one hotfolder: scans its folder, types its new files and combines its workflows. A workflow
+        /// whose combine fails is left to the next round; the hotfolder's other workflows are still combined.
+        /// </summary>
+        private void Round(IHotfolder hotfolder)
+        {
+            List<IWorkflowElement> elements;
+            if (!_db.Entities.GetWorkflows(hotfolder.ID, out elements).Succeeded || !Scan(hotfolder))
+                return;
+            List<IWorkflow> workflows = elements.OfType<IWorkflow>().ToList();
+            // The files typed before one that fails are combined all the same.
+            try { Type(hotfolder, workflows); }
+            catch (Exception e) { global::BasicTools.Logging.Logging.Log(e); }
+            // The workflows typed for, and those whose combine a round (or the start, until the hotfolder's first
+            // round that reaches them) left undone, are combined.
+            if (_started.Add(hotfolder.ID))
+                _uncombined.UnionWith(workflows.Select(w => w.ID));
+            foreach (IWorkflow workflow in workflows.Where(w => _uncombined.Contains(w.ID)))
+            {
+                try
                 {
                     Combine(hotfolder, workflow);
                     _uncombined.Remove(workflow.ID);
                 }
-                _started.Add(hotfolder.ID);
-            }
-            ((IDbHotFolder2)_service).NextRoundHF();
-            if (_jobCreator != null)
-                _jobCreator.Execute();
-        }
-
-        /// <summary>
-        /// Registers the files of the hotfolder's folder; false when the folder can't be read (missing or
-        /// unreachable): its run is cancelled, which keeps the files known from it.
+                catch (Exception e) { global::BasicTools.Logging.Logging.Log(e); }
+            }
+        }
+
+        /// <summary>
+        /// Registers the files of the hotfolder's folder; false when the folder can't be read (missing,
+        /// unreachable or no valid path) or a file can't be registered: its run is cancelled, which keeps the
+        /// files known from it.
         /// </summary>
         private bool Scan(IHotfolder hotfolder)
         {
@@ -124,34 +144,45 @@
                 }
             }
             service.StartHFFile(hotfolder.ID);
-            string[] files;
             try
             {
-                files = Directory.GetFiles(hotfolder.Path, "*", hotfolder.SearchSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                foreach (string file in Directory.GetFiles(hotfolder.Path, "*", hotfolder.SearchSubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    service.RegisterHFFile(hotfolder.ID, file, File.GetCreationTime(file).Ticks, File.GetLastWriteTime(file).Ticks,
+                        !hotfolder.IgnoreCreationTime, !hotfolder.IgnoreModificationTime, hfParams);
+            }
+            catch (Exception e)
             {
                 global::BasicTools.Logging.Logging.Log(e);
                 service.StopHFFile(hotfolder.ID, true);
                 return false;
             }
-            foreach (string file in files)
-                service.RegisterHFFile(hotfolder.ID, file, File.GetCreationTime(file).Ticks, File.GetLastWriteTime(file).Ticks,
-                    !hotfolder.IgnoreCreationTime, !hotfolder.IgnoreModificationTime, hfParams);
             service.StopHFFile(hotfolder.ID, false);
             return true;
         }
 
         /// <summary>
-        /// Types the new files of the hotfolder; returns the workflows that files were typed for.
-        /// </summary>
-        private HashSet<Guid> Type(IHotfolder hotfolder, List<IWorkflow> workflows)
-        {
-            IDbHotFolder2 service = _service;
-            HashSet<Guid> typedFor = new HashSet<Guid>();
+        /// Types the new files of the hotfolder; the workflows that files are typed for are noted as uncombined file
+        /// by file, so that a file that fails does not lose those before it.
+        /// </summary>
+        private void Type(IHotfolder hotfolder, List<IWorkflow> workflows)
+        {
+            IDbHotFolder2 service = _service;
             string filesXml = string.Empty;
             if (!service.StartHFType(hotfolder.ID, ref filesXml))
-                return typedFor;
+                return;
+            try
+            {
+                TypeFiles(filesXml, workflows);
+            }
+            finally
+            {
+                service.StopHFType();
+            }
+        }
+
+        private void TypeFiles(string filesXml, List<IWorkflow> workflows)
+        {
+            IDbHotFolder2 service = _service;
             foreach (XElement file in XElement.Parse(filesXml).Elements("File"))
             {
                 XElement info = null;
@@ -164,12 +195,10 @@
                     new XElement("page", new XElement("id", type),
                         new XElement("colors", colors.Select(c => new XElement("color", c))))).ToString(SaveOptions.DisableFormatting);
                 if (workflow != null)
-                    typedFor.Add(workflow.ID);
+                    _uncombined.Add(workflow.ID);
                 service.TypeHFFile(new Guid(file.Element("ID").Value), workflow == null ? Guid.Empty : workflow.ID, fileParams,
                     (int)(workflow == null ? FileStatus.Error : FileStatus.HasType));
             }
-            service.StopHFType();
-            return typedFor;
         }
 
         /// <summary>
@@ -206,6 +235,19 @@
         {
             HFCombineFileCollection files, ignored;
             _service.StartHFCombine(workflow.ID, hotfolder.ID, out files, out ignored);
+            // The combination is ended whatever happens to its files.
+            try
+            {
+                Combine(workflow, files, ignored);
+            }
+            finally
+            {
+                ((IDbHotFolder2)_service).StopHFCombine(string.Empty, false);
+            }
+        }
+
+        private void Combine(IWorkflow workflow, HFCombineFileCollection files, HFCombineFileCollection ignored)
+        {
             IDbHotFolder2 service = _service;
             Guid pattern = workflow.InputSeparation.SeparationPatternCollection.FirstOrDefault();
             foreach (HFCombineFile file in files.Where(f => f.stat == FileStatus.HasType))
@@ -221,7 +263,6 @@
                 for (int page = 0; page < Math.Max(pageCount, 1); page++)
                     Combine(workflow, Guid.Empty, file, page);
             }
-            service.StopHFCombine(string.Empty, false);
         }
 
         /// <summary>
